The code that builds the midpoint excitation entries is harder to read than the calculation deserves. The two neighbouring points are looked up by index again at every use, so a reader must keep checking which one is meant. The amplitude estimate has a variable called slope that does not hold the slope, and a factor that is always 1. Please simplify both parts so that the roles of the two points and the regression are obvious. This is only a cleanup: results, exceptions, messages and public signatures must stay exactly as they are.

Calculate compares entry i with entry i - 1 in both lists, and it spells out the index at every use. The null check, the three deltas, the midpoint frequency, the CalculateAmplitude call, the validation call and the plain copy of the amplitude all repeat identificationOutputDataList[i - 1] or excitationTableDataList[i - 1]. The only thing that separates one point of the pair from the other is a trailing "- 1" inside a long expression. A slip there would still compile and would quietly take the amplitude from the wrong point.

CalculateAmplitude has a different readability problem. Its variable slope holds highFrequency - lowFrequency, which is the frequency span, while the real slope of the line is in a. The comment above has to warn the reader about that name. Further down, predictedPositionAmplitude is set to 1, never changes and is multiplied into the return value, and another comment explains that it has no effect. When comments exist only to excuse the code below them, I prefer to fix the code.

For the loop I take the four entries into locals once per pass: lowerPoint and upperPoint from the excitation table, lowerOutput and upperOutput from the measurements. The comments already call entry i - 1 the lower point, so the names follow the existing vocabulary. I considered previous and current, but CalculateAmplitude already uses currentFrequency for the frequency of the new point, so currentPoint for entry i would invite confusion. Moving the whole pair calculation into a helper method is another option, but it would need both points, both outputs and the settings as parameters, and the repeated indexing is the actual problem.

The locals are read before the null check and outside the inner try. That is safe because the loop condition keeps i below both counts and i starts at 1, so neither index can be out of range. Reading an element does not dereference it, so a null output still only skips the pair. The first member access on an excitation entry remains inside the try, so a null entry in that table fails at the same point as before.

In the automatic branch, the estimate is stored in amplitude, overwritten with the validated value and then copied to ind.Amplitude. I assign the result of GetValidAmplitude directly to ind.Amplitude, so amplitude only ever means the raw estimate. I keep the else branch, because an estimated amplitude and a copied one are two distinct modes and the if/else shows that well.

In the estimate, frequencySpan and amplitudeSpan now say what they hold, and a becomes a single conditional expression that is still 0 when the span is 0. I keep the name a because the worked example in the comment refers to it. Dropping the factor of 1 cannot change the result, since multiplying a double by 1 returns the same value. The grouping of the remaining product and quotient stays as it is, so rounding does not move either. The lower point's frequency is passed in although the formula never reads it. I leave that parameter alone, because BuildPreIdentCommandsList.cs and the tests call this public method too.

Take limits of 10 and 110 Hz, required amplitudes of 100 and 300, a new frequency of 60 Hz, a measured position amplitude of 50 and a previous excitation of 400. Today slope is 100, a is 2, the required amplitude is 200, and the result is 400 * (200 / 50) * 1 = 1600. With the new lines frequencySpan is 100, a is again 2 and the result is 400 * (200 / 50) = 1600. If both limits are 10 Hz, a is 0, the required amplitude stays at 100 and both forms give 800.

The existing tests already pin the 800 case and the exception for a position amplitude of 0, and both must keep passing untouched. A useful test for the loop would use two points with clearly different amplitudes and automatic amplitude switched off. With points at 10 and 20 Hz and a gain jump above the limit, it should expect one entry at 15 Hz that carries the amplitude of the 10 Hz point. That would catch a mix-up between lowerPoint and upperPoint in the plain copy of the amplitude.

@@ -36,15 +36,20 @@
                 // list, so extra entries in the longer list are ignored.
                 for (int i = 1; i < identificationOutputDataList.Count && i < excitationTableDataList.Count; i++)
                 {
+                    ExcitationTableData lowerPoint = excitationTableDataList[i - 1];
+                    ExcitationTableData upperPoint = excitationTableDataList[i];
+                    IdentOutputData lowerOutput = identificationOutputDataList[i - 1];
+                    IdentOutputData upperOutput = identificationOutputDataList[i];
+
                     // A pair is skipped when either output is null, so a gap next to a missing
                     // measurement gets no midpoint.
-                    if (identificationOutputDataList[i] != null && identificationOutputDataList[i - 1] != null)
+                    if (upperOutput != null && lowerOutput != null)
                     {
                         try
                         {
-                            double gainDelta = Math.Abs(identificationOutputDataList[i].Gain - identificationOutputDataList[i - 1].Gain);
-                            double phaseDelta = Math.Abs(identificationOutputDataList[i].Phase - identificationOutputDataList[i - 1].Phase);
-                            double freqDelta = Math.Abs(excitationTableDataList[i].Frequency - excitationTableDataList[i - 1].Frequency);
+                            double gainDelta = Math.Abs(upperOutput.Gain - lowerOutput.Gain);
+                            double phaseDelta = Math.Abs(upperOutput.Phase - lowerOutput.Phase);
+                            double freqDelta = Math.Abs(upperPoint.Frequency - lowerPoint.Frequency);
                             // The 0.05 minimum frequency spacing guards only the phase test; a
                             // gain jump above the limit adds a point however close the two
                             // frequencies are.
@@ -57,7 +62,7 @@
                                 // Hz gives 200 ms, raised to 300.
                                 ExcitationTableData ind = new ExcitationTableData();
                                 // average between both frequencies
-                                ind.Frequency = (excitationTableDataList[i].Frequency + excitationTableDataList[i - 1].Frequency) / 2.0;
+                                ind.Frequency = (upperPoint.Frequency + lowerPoint.Frequency) / 2.0;
 
                                 // time to achieve till steady state (in ms)
                                 // 10 periods of the current frequency
@@ -69,16 +74,14 @@
                                 {
                                     // estimating the needed amplitude acording to results
                                     double amplitude = CalculateAmplitude(automationData.LowFrequency, automationData.HighFrequency, automationData.LowRequiredOutputAmplitude, automationData.HighRequiredOutputAmplitude,
-                                                                          ind.Frequency, excitationTableDataList[i - 1].Frequency, identificationOutputDataList[i - 1].PositionAmplitude, excitationTableDataList[i - 1].Amplitude);
+                                                                          ind.Frequency, lowerPoint.Frequency, lowerOutput.PositionAmplitude, lowerPoint.Amplitude);
 
                                     // Amplitude must be valid
-                                    amplitude = amplitudeValidation.GetValidAmplitude(amplitude, excitationTableDataList[i - 1], generalSetupData, automationData);
-
-                                    ind.Amplitude = amplitude;
+                                    ind.Amplitude = amplitudeValidation.GetValidAmplitude(amplitude, lowerPoint, generalSetupData, automationData);
                                 }
                                 else
                                 {
-                                    ind.Amplitude = excitationTableDataList[i - 1].Amplitude;
+                                    ind.Amplitude = lowerPoint.Amplitude;
                                 }
 
                                 res.Add(ind);
@@ -120,26 +123,18 @@
             if (currentPositionAmplitude == 0)
                 throw new CalculateAdditionalFrequencies_Exception("Automatic frequency grid: Position amplitude is 0\nMotor didn't move. Identification is aborted.\nRecommended to increase maximal current (or avoid too high frequencies).");
 
-            // Despite its name, slope holds the frequency span; a is the amplitude span divided by
-            // it, and stays 0 when both frequencies are equal, which makes the required amplitude
-            // constant at lowRequiredOutputAmplitude.
-            double slope = highFrequency - lowFrequency;
-            double diff = highRequiredOutputAmplitude - lowRequiredOutputAmplitude;
-            double a = 0;
-            if (slope != 0)
-            {
-                a = diff / slope;
-            }
+            // a is the slope of the line. It is 0 when both frequencies are equal, which makes the
+            // required amplitude constant at lowRequiredOutputAmplitude.
+            double frequencySpan = highFrequency - lowFrequency;
+            double amplitudeSpan = highRequiredOutputAmplitude - lowRequiredOutputAmplitude;
+            double a = frequencySpan != 0 ? amplitudeSpan / frequencySpan : 0;
 
             double requiredOutputAmplitude = a * (currentFrequency - lowFrequency) + lowRequiredOutputAmplitude;
-
-            double predictedPositionAmplitude = 1;
 
             // Scales the previous excitation by required over measured output. Example: 10 Hz/2
             // and 110 Hz/12 give a = 0.1, so at 60 Hz the required amplitude is 7; a previous
             // excitation of 100 with measured position amplitude 14 gives 100 * 7 / 14 = 50.
-            // predictedPositionAmplitude is 1 and leaves the result unchanged.
-            return previouseAmplitude * (requiredOutputAmplitude / currentPositionAmplitude) * predictedPositionAmplitude;
+            return previouseAmplitude * (requiredOutputAmplitude / currentPositionAmplitude);
         }
     }
 
